Board requests and spawn settings can be put on an entity, but the typed entity members give no way to change or take them back. Once a destroy request, a fill request, a fill-finish or move-finish notice, or a board's spawn settings is attached, a caller who wants another board, another next-board flag or other settings is stuck, and so is one who wants to cancel. Make each of these five changeable and withdrawable after it has been added, with the change going through the entity like any other component change. Existing adds and reads must behave as they do now.

The five Add methods concerned, AddBoardDestroy, AddBoardFill, AddBoardFillFinish, AddBoardMoveFinish and AddBoardSpawnSetting, all have the same shape. Each looks up the index, asks CreateComponent for an instance, writes the fields and hands the result to AddComponent. That is fine for the first attachment. It says nothing about what happens when the caller changes its mind.

AddComponent is meant for an empty slot. In Entitas, adding a component at an index that is already filled is an error and throws. So calling AddBoardDestroy a second time with a different board is not a way to retarget the request. The caller has to leave the first request standing or drop down to the index-level entity calls and repeat the component set-up by hand.

There is a tempting shortcut: read boardFill and assign its isNextBoard field directly. The value does change, but the entity is never told. Groups and collectors react to components being added, replaced or removed, not to a field write, so a system that should respond would probably miss it. I want the supported route to be one that the entity knows about.

Withdrawing matters as much as changing. The four board systems filter on hasBoardDestroy, hasBoardFill, hasBoardFillFinish and hasBoardMoveFinish before they read the board out of the component. If the component is gone by the time the filter runs, the request is skipped. Removal is therefore already a meaningful cancel signal for those systems, and what is missing is a typed method to send it.

Spawn settings are a slightly different case, because they are state on the board and not a request. The fill system reads the value when hasBoardSpawnSetting is true and uses null otherwise. Taking the settings off a board therefore has a defined result there: the next fill goes ahead without them. Swapping them means the next fill reads the new object.

My approach is a Replace method and a Remove method for each of the five, next to the Add they belong to. Replace keeps the parameter list of its Add, builds a component in the same way and passes it to ReplaceComponent. Remove is one call to RemoveComponent with the matching index. The names follow the Add convention, so a caller who knows ReplaceBoardFill can guess the rest.

I considered making the Add methods themselves tolerate a filled slot by switching to ReplaceComponent. That would hide a double request, which today fails loudly, and it would change what existing callers get. Keeping Add strict and putting the lenient behaviour under its own name lets each call say what it means.

I also considered one private generic helper to share the create-and-attach steps. The fields differ between the types: boardEntity in three of them, board in the move-finish one, value in the spawn settings one, and two fields for the fill. A helper would need a delegate for the assignment, which allocates when it captures arguments and reads worse than three plain statements. The repeated shape is easy to follow, so I stay with it.

Take a destroy request first. With boardA attached, calling AddBoardDestroy(boardB) today reaches AddComponent on a filled slot and throws, and boardDestroy.boardEntity remains boardA. With the new method, ReplaceBoardDestroy(boardB) leaves boardDestroy.boardEntity equal to boardB and hasBoardDestroy still true. RemoveBoardDestroy() after that makes hasBoardDestroy false.

The fill request carries two values, so it needs more care. Suppose AddBoardFill(boardA, true) has run and the fill should no longer count as the next board. ReplaceBoardFill(boardA, false) gives boardEntity boardA and isNextBoard false. Both arguments are required on purpose: CreateComponent may return a recycled instance, and leaving either field unwritten could let an old value leak into the new request.

Two edge cases follow from the library. ReplaceComponent on an empty slot attaches the component, so Replace also works as a first attachment, and I say so in the spawn settings comment, where a set-or-update call is most useful. RemoveComponent on an empty slot throws, so each Remove comment tells the caller to test the has property first. I do not want Remove to swallow that quietly, because an unexpected empty slot usually points to a mistake in ordering.

Replacing also ends the useful life of the old component object. Entitas returns it to the pool, where it may later be handed out with other contents, so code that kept the result of boardDestroy in a local should read it again afterwards. The comment on the first Replace mentions this. A replacement probably also makes a system collect the entity again, which is what a retargeted request needs, though the triggers of the four systems still have to be checked for that.

Some comments have to move with the behaviour. The remark that hasBoardSpawnSetting tells whether the add has already happened stops being true once the settings can be taken off again, so it now speaks of what the entity holds at the moment. The class summary describes members that systems and services call, which is too narrow for methods that are offered before anyone uses them, so it is widened. Because the class is partial, it is also worth checking that no other part declares any of the ten names, since a duplicate would not compile.

Tests should pin the state of the slot and not the internals. For each of the five: add, replace, and check that the getter returns the new values; remove, and check that the has property is false; then add again and check that it succeeds. For the fill, replace with the same board and the opposite flag, so that both fields are covered. One more case should confirm that a second Add on a filled slot still throws, and one that Replace on an entity without spawn settings attaches them.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Members that the board systems, and the board and shooter services call and the other parts do not hold.
+/// Members for the board systems, and the board and shooter services that the other parts do not hold.
+/// The destroy and fill requests, the fill finish and move finish notices and the spawn settings of
+/// a board can also be replaced or removed after they have been added.
 /// </summary>
 public sealed partial class GameEntity {
 
@@ -23,6 +25,25 @@
         AddComponent(index, component);
     }
 
+    /// <summary>
+    /// Points the destroy request at another board. A newly built component takes the slot, so read
+    /// boardDestroy again afterwards instead of keeping the component it returned before.
+    /// </summary>
+    public void ReplaceBoardDestroy(GameEntity newBoardEntity) {
+        var index = GameComponentsLookup.BoardDestroy;
+        var component = CreateComponent<Priravex.QUASALOR.BoardDestroyComponent>(index);
+        component.boardEntity = newBoardEntity;
+        ReplaceComponent(index, component);
+    }
+
+    /// <summary>
+    /// Withdraws the destroy request, after which hasBoardDestroy is false. Test hasBoardDestroy
+    /// before calling, because the slot has to be filled.
+    /// </summary>
+    public void RemoveBoardDestroy() {
+        RemoveComponent(GameComponentsLookup.BoardDestroy);
+    }
+
     public Priravex.QUASALOR.BoardFillComponent boardFill { get { return (Priravex.QUASALOR.BoardFillComponent)GetComponent(GameComponentsLookup.BoardFill); } }
     public bool hasBoardFill { get { return HasComponent(GameComponentsLookup.BoardFill); } }
 
@@ -39,6 +60,27 @@
         AddComponent(index, component);
     }
 
+    /// <summary>
+    /// Changes the board, the isNextBoard flag or both. Each field is written anew, so pass the
+    /// current value for the one that should stay. For example, ReplaceBoardFill(board, false)
+    /// turns a next-board fill of board into an ordinary one.
+    /// </summary>
+    public void ReplaceBoardFill(GameEntity newBoardEntity, bool newIsNextBoard) {
+        var index = GameComponentsLookup.BoardFill;
+        var component = CreateComponent<Priravex.QUASALOR.BoardFillComponent>(index);
+        component.boardEntity = newBoardEntity;
+        component.isNextBoard = newIsNextBoard;
+        ReplaceComponent(index, component);
+    }
+
+    /// <summary>
+    /// Withdraws the fill request, after which hasBoardFill is false. Test hasBoardFill before
+    /// calling, because the slot has to be filled.
+    /// </summary>
+    public void RemoveBoardFill() {
+        RemoveComponent(GameComponentsLookup.BoardFill);
+    }
+
     public Priravex.QUASALOR.BoardFillFinishComponent boardFillFinish { get { return (Priravex.QUASALOR.BoardFillFinishComponent)GetComponent(GameComponentsLookup.BoardFillFinish); } }
     public bool hasBoardFillFinish { get { return HasComponent(GameComponentsLookup.BoardFillFinish); } }
 
@@ -51,6 +93,24 @@
         var component = CreateComponent<Priravex.QUASALOR.BoardFillFinishComponent>(index);
         component.boardEntity = newBoardEntity;
         AddComponent(index, component);
+    }
+
+    /// <summary>
+    /// Makes the fill finish notice name another board.
+    /// </summary>
+    public void ReplaceBoardFillFinish(GameEntity newBoardEntity) {
+        var index = GameComponentsLookup.BoardFillFinish;
+        var component = CreateComponent<Priravex.QUASALOR.BoardFillFinishComponent>(index);
+        component.boardEntity = newBoardEntity;
+        ReplaceComponent(index, component);
+    }
+
+    /// <summary>
+    /// Withdraws the fill finish notice, after which hasBoardFillFinish is false. Test
+    /// hasBoardFillFinish before calling, because the slot has to be filled.
+    /// </summary>
+    public void RemoveBoardFillFinish() {
+        RemoveComponent(GameComponentsLookup.BoardFillFinish);
     }
 
     /// <summary>
@@ -98,6 +158,24 @@
     }
 
     /// <summary>
+    /// Makes the move finish notice name another board.
+    /// </summary>
+    public void ReplaceBoardMoveFinish(GameEntity newBoard) {
+        var index = GameComponentsLookup.BoardMoveFinish;
+        var component = CreateComponent<Priravex.QUASALOR.BoardMoveFinishComponent>(index);
+        component.board = newBoard;
+        ReplaceComponent(index, component);
+    }
+
+    /// <summary>
+    /// Withdraws the move finish notice, after which hasBoardMoveFinish is false. Test
+    /// hasBoardMoveFinish before calling, because the slot has to be filled.
+    /// </summary>
+    public void RemoveBoardMoveFinish() {
+        RemoveComponent(GameComponentsLookup.BoardMoveFinish);
+    }
+
+    /// <summary>
     /// Vector2 is a struct, so the component stores its own copy of newValue. The matching
     /// boardPosition getter is kept with the gameplay members.
     /// </summary>
@@ -113,13 +191,32 @@
 
     /// <summary>
     /// The spawn settings object is put into value and attached under the BoardSpawnSetting index.
-    /// hasBoardSpawnSetting above tells whether this has already happened on the entity.
+    /// hasBoardSpawnSetting above tells whether the entity holds spawn settings at the moment.
     /// </summary>
     public void AddBoardSpawnSetting(Priravex.QUASALOR.SpawnSettingsData newValue) {
         var index = GameComponentsLookup.BoardSpawnSetting;
         var component = CreateComponent<Priravex.QUASALOR.BoardSpawnSettingComponent>(index);
         component.value = newValue;
         AddComponent(index, component);
+    }
+
+    /// <summary>
+    /// Swaps the spawn settings for newValue. This also works when the entity holds none yet, in
+    /// which case they are simply attached.
+    /// </summary>
+    public void ReplaceBoardSpawnSetting(Priravex.QUASALOR.SpawnSettingsData newValue) {
+        var index = GameComponentsLookup.BoardSpawnSetting;
+        var component = CreateComponent<Priravex.QUASALOR.BoardSpawnSettingComponent>(index);
+        component.value = newValue;
+        ReplaceComponent(index, component);
+    }
+
+    /// <summary>
+    /// Takes the spawn settings off the board, after which hasBoardSpawnSetting is false. Test
+    /// hasBoardSpawnSetting before calling, because the slot has to be filled.
+    /// </summary>
+    public void RemoveBoardSpawnSetting() {
+        RemoveComponent(GameComponentsLookup.BoardSpawnSetting);
     }
 
     public bool hasCurrentVisibleRow { get { return HasComponent(GameComponentsLookup.CurrentVisibleRow); } }
